A layout item's Owner and Index are only right if it goes through this collection's own Add, Insert and Remove. After Clear or RemoveAt, an item still names the collection as its Owner and keeps its old Index, so it can go on repainting a control it no longer belongs to. An item stored over another gets no Owner, and a rejected Insert leaves one behind. Owner and Index must be right however an item enters or leaves. Items that leave should end as after Remove, except that one already owned by another collection keeps that ownership.

The collection promises to hold each item's Owner and Index in step with its place in the list, but it keeps that promise in three separate public methods. Add and Insert write Owner themselves, and Remove sets Owner to null and Index to -1. The base class offers further ways to change the same list, and those pass through none of these three methods.

The two that matter most are Clear and RemoveAt, which are public on CollectionBase. RemoveAt does reach OnRemoveComplete, but that override only calls Renumber, which touches the items that remain. The removed item itself is never visited. Clear raises different callbacks, OnClear and OnClearComplete, so OnRemoveComplete does not run for it at all.

Take a list holding a, b and c with Index 0, 1 and 2, and call RemoveAt(1). Today c is renumbered to 1, which is right, but b still has the list as its Owner and still has Index 1. Two items now claim position 1 and only one of them is in the list. After a Clear on the same starting list, all three items keep their Owner and the values 0, 1 and 2, although the list is empty.

This has a visible side, because a layout item repaints by calling Invalidate on its Owner with its bounds. An item left over from a Clear can therefore still invalidate a rectangle of the control, at a place that some other item probably occupies by then. The result is needless painting at best, and it also hides the fact that some code is holding on to an outdated item.

There is a smaller fault on the way in. Insert sets item.Owner before it calls base.List.Insert, and a negative index is passed on unchanged. With Insert(-1, x), the base list throws ArgumentOutOfRangeException, yet x already names this collection as its Owner without ever having been in it. If the base list does the insertion first and Owner is written afterwards, x is untouched when the exception arrives.

I could override the behaviour method by method, for example by hiding RemoveAt and Clear with versions that clean up first. That would repeat the present mistake, because a caller holding the collection as CollectionBase or IList would bypass the hiding methods. The existing OnRemoveComplete already points to the better place: CollectionBase raises a callback for every insertion, removal, replacement and clear, whoever starts it. So I put all of the bookkeeping in those callbacks and let Add, Insert and Remove do nothing but change the list.

For insertion that means OnInsertComplete, which sets Owner and renumbers from the insertion index onwards. Add currently takes care to avoid renumbering when it appends, and I want to keep that property, since filling a list would otherwise take quadratic time. Giving Renumber a starting position does this. Appending to a list of three calls Renumber(3), which writes only the new item's Index. Inserting at 1 in the same list leaves position 0 alone and writes 1, 2 and 3.

Removal uses the same starting position, because items before the removed one have not moved. With a, b and c again, RemoveAt(1) now gives b a null Owner and an Index of -1, and then Renumber(1) sets c to 1. The results for the remaining items match today's, on the assumption that nothing outside the collection writes Index. That is probably so, but a search for assignments to Index should confirm it.

Clear needs OnClear and not OnClearComplete, since the list is already empty when the second one runs. Replacement through the IList indexer needs OnSetComplete, and the order inside it matters. The new value is cast first, because CollectionBase puts the old value back if the callback throws, and the old item must then still be attached. The old item is detached before the new one is given its Owner, so storing an item over itself leaves it attached with the same Index.

Detaching has one condition that Remove lacks today. Nothing stops an item from being added to a second collection while the first still lists it, and in that case its Owner is the second one. If the first collection is then cleared, wiping Owner unconditionally would break an item that is in use elsewhere, so only the collection that is the current Owner may detach it. This also changes Remove, which today wipes Owner and Index whoever owns the item. Renumber still writes Index for every item it passes, so listing one item in two collections at once remains unwise, and I do not try to support it. The same goes for listing an item twice in one collection, because a single Index cannot describe two places.

Some effects at the edges follow from moving the work into callbacks. Passing null to Add or Insert fails with ArgumentNullException from the base list, where today it is a NullReferenceException on item.Owner. An object of another type pushed in through IList is refused with InvalidCastException and taken out again, where appending it that way is accepted today. Neither is a call that correct code makes, and both now fail at the moment of the mistake.

The effect that deserves a check before merging is the null Owner after Clear and RemoveAt. Code that keeps a reference to a cleared item, such as a remembered hot or pressed item, and then changes its state could reach Invalidate through a null Owner if the item does not test for that. Remove already leaves items in this state, so it is not a new one, but it will occur more often. The places that clear a layout list should be read with that in mind.

Tests should pin down Owner and Index after each route: append, insertion in the middle, Remove, RemoveAt, Clear, and replacement including an item stored over itself. One case should assert that a failed Insert(-1, x) leaves the Owner of x null. Another should add an item to a second collection, clear the first, and check that the item still has the second collection as its Owner and keeps the Index it received there.

@@ -1,6 +1,9 @@
 /*
  * Keeps an ordered list of LayoutItem objects for one control and holds each item's Owner and
- * Index in step with its place in the list. Items call Invalidate to repaint part of the control.
+ * Index in step with its place in the list. The CollectionBase callbacks do that work, so it also
+ * covers Clear, RemoveAt and changes made through IList. An item that leaves the list ends with no
+ * Owner and an Index of -1, unless another collection owns it by then.
+ * Items call Invalidate to repaint part of the control.
  * Lookups find an item by command, by tab page or by stored Index.
  */
 using System;
@@ -32,24 +35,20 @@
 
 		public void Add(LayoutItem item)
 		{
-			item.Owner = this;
-			// Appending needs no renumbering. The new item's Index is the count before the add, so
-			// it is 3 in a list of three.
-			item.Index = base.List.Count;
+			// OnInsertComplete sets Owner and Index. The new item's Index is the count before the
+			// add, so it is 3 in a list of three.
 			base.List.Add(item);
 		}
 
 		public void Insert(int index, LayoutItem item)
 		{
 			// An index past the end is clamped so the item is appended. A negative index is passed
-			// on unchanged.
+			// on unchanged, and the base list throws on it before the item is touched.
 			if (index > base.List.Count)
 			{
 				index = base.List.Count;
 			}
-			item.Owner = this;
 			base.List.Insert(index, item);
-			this.Renumber();
 		}
 
 		public int IndexOf(LayoutItem item)
@@ -61,22 +60,67 @@
 		{
 			if (base.List.Contains(item))
 			{
-				item.Owner = null;
-				item.Index = -1;
+				// OnRemoveComplete detaches the item.
 				base.List.Remove(item);
 			}
 		}
 
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// Runs after any insertion through the base list, an append included. Items before
+			// index keep their place, so an append writes only the new item's Index.
+			((LayoutItem)value).Owner = this;
+			this.Renumber(index);
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Runs after any removal through the base list, RemoveAt included. It numbers the
-			// remaining items again from 0.
-			this.Renumber();
+			// Runs after any removal through the base list, RemoveAt included. The items that
+			// followed the removed one have each moved down by one place.
+			this.Detach((LayoutItem)value);
+			this.Renumber(index);
 		}
 
-		private void Renumber()
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			// The cast comes first. If it throws, the base list puts oldValue back, and oldValue
+			// must still be attached then.
+			LayoutItem newItem = (LayoutItem)newValue;
+			// Detaching before the new Owner is set leaves an item stored over itself attached.
+			this.Detach((LayoutItem)oldValue);
+			newItem.Owner = this;
+			newItem.Index = index;
+		}
+
+		protected override void OnClear()
+		{
+			// Runs while the items are still in the list. OnClearComplete would be too late,
+			// because the list is empty by then.
 			for (int i = 0; i < base.Count; i++)
+			{
+				this.Detach((LayoutItem)base.InnerList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Clears Owner and Index of an item that leaves the list. An item that has since been
+		/// added to another collection belongs to that one and is left alone.
+		/// </summary>
+		private void Detach(LayoutItem item)
+		{
+			if (item.Owner == this)
+			{
+				item.Owner = null;
+				item.Index = -1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the list position into Index for the item at start and every item after it.
+		/// </summary>
+		private void Renumber(int start)
+		{
+			for (int i = start; i < base.Count; i++)
 			{
 				((LayoutItem)base.InnerList[i]).Index = i;
 			}
